Assigning a subroutine to the fast task while another one holds it leaves the earlier subroutine in the periodic collection. The same can happen with an event whose input or HSC names no owner although another event subroutine carries its address. Releasing such a leftover then wipes the link of the subroutine that really holds the task or event.

Taking over a fast task, or an event whose PLC object exists, should return every earlier holder to the free subroutines. Releasing a subroutine should never clear a link that belongs to another one; outdated names should still be cleared.

The fast task has a single slot, FastTaskSubroutine, which holds one name. AssignFreePouToFastTask writes the new name there, wraps the free POU in a PeriodicPou, and moves it from FreePous to PeriodicPous. Nothing in that method looks at what PeriodicPous already contains. If a periodic POU is there, it stays, and the project ends up with two periodic subroutines for one slot.

With concrete values: "Fast_A" is the periodic POU and FastTaskSubroutine is "Fast_A". Assigning the free POU "Fast_B" today gives FastTaskSubroutine "Fast_B" and a PeriodicPous collection holding both. "Fast_A" is no longer referenced by the fast task, yet it is not free either, so it probably cannot be offered for another use until somebody releases it.

Releasing it is where the second half of the problem shows. UnassignFreePouToFastTask and RemoveFastPouToFastTask both set FastTaskSubroutine to null without checking whose name is in it. Unassigning "Fast_A" in the state above therefore erases "Fast_B" from the fast task, while "Fast_B" remains in PeriodicPous. The user releases a subroutine that was not running and loses the one that was.

The event side already intends better. The summary of SetSubroutineLinkedEvent promises that each event keeps a single subroutine, and the method demotes previousEventPou when there is one. By that same summary, this is the POU the input or threshold already pointed at, so it depends on what the PLC object says. If the object's name is empty or out of date while another event POU still carries the address, previousEventPou is null and that other POU stays in EventPous.

Take an event POU "Ev_A" with LinkedEvent "%I0.2", and an input %I0.2 whose SubroutineNumber is null. Linking "Ev_B" to "%I0.2" today leaves both in EventPous with the same address. Calling RemoveSubroutineLinkedEvent on "Ev_A" then sets discretInput.SubroutineNumber to null, although by then the input names "Ev_B". The threshold branch has the same unconditional null.

I see two things to put right: a takeover must find every earlier holder, and a release must only clear what is not somebody else's. Doing just the first would be enough for projects built from now on, but a project saved with a leftover periodic POU would still lose its live link on the next release. Doing just the second would protect the link but keep producing leftovers. I want both.

For the fast task takeover, I demote every PeriodicPou found in AllSubroutines before the new one is added. At that moment any periodic POU is by definition an earlier holder, so there is no need to match on the name in FastTaskSubroutine, which could itself be outdated. Each one is removed from PeriodicPous and wrapped in a new FreePou, the same conversion UnassignFreePouToFastTask performs. In the example, "Fast_A" lands in FreePous and PeriodicPous holds only "Fast_B".

An alternative is to make AssignFreePouToFastTask refuse when the slot is taken and leave the release to the caller. That would turn a call that succeeds today into a failure, and it would differ from the event method, which takes over and demotes. Following the event method's behaviour is the smaller surprise.

For the event takeover, I keep previousEventPou as a candidate and add every event POU whose LinkedEvent equals eventAddress. The existing Equals check against eventPou has to survive as a filter, because the new POU is in the project with that very address and would otherwise be demoted at once. The existing comment limits the demotion to the case where a PLC object is found, and I respect that: the new selection sits inside the same block, so an address with no matching object still leaves other POUs alone.

Both takeovers need a materialised list before anything is moved. AllSubroutines probably reflects the same collections that the loop changes, so iterating it lazily while removing from EventPous or PeriodicPous risks an invalid enumeration. Calling ToList first removes that doubt.

For releases, the tempting condition is to clear only when the link equals the name of the POU being released. That is too strict: if the link holds an outdated name that no subroutine carries any more, today's code clears it, and I do not want to leave that debris behind. So the question I ask is the opposite one: does the link name another POU that really holds it? For events this means another EventPou with that name and the same LinkedEvent; for the fast task, another PeriodicPou with that name. Otherwise the link is cleared as it is now.

Under the new lines, releasing "Ev_A" when the input says "Ev_B" and both carry "%I0.2" leaves "Ev_B" in place, and "Ev_A" still becomes a free POU. Releasing "Ev_B" clears the input, since the link matches its own name. If the input holds "Old_Name" and no event POU on that address has it, the input is cleared too. A null link is harmless: whatever the check answers, the value ends up null. Requiring the same address also avoids protecting a name that belongs to an event POU bound elsewhere.

The two fast task release methods share the same check and the same clearing, so I put them into one private method, and the event check into another that the input and threshold branches both call. The public signatures stay as they are. The summaries for linking, for releasing an event and for unassigning need their wording adjusted, since they would otherwise describe an unconditional clear or only the named holder. The one-line comment above AssignFreePouToFastTask should also say that earlier holders are demoted, because a caller that keeps a reference to the old PeriodicPou will notice it has left the project.

Tests should pin the takeover and the release separately. Assigning "Fast_B" over "Fast_A" should leave one periodic POU and a free POU named "Fast_A". Starting from two periodic POUs with FastTaskSubroutine "Fast_B", both release methods called on "Fast_A" should keep "Fast_B", and called on "Fast_B" should give null. For events, the same pair of release checks belongs on an input and on an HSC threshold, plus a link to an input with a null name while another POU carries its address, and a release where the link holds an orphaned name.

@@ -96,7 +96,8 @@
         /// which callers must use from then on because the free POU is dropped from the project.
         /// The event POU is added even when no PLC object matches the address. If the input or
         /// threshold already pointed at a different event POU, that one is demoted back to a free
-        /// POU, so each event keeps a single subroutine.
+        /// POU. When a PLC object matches, any other event POU that carries the same address is
+        /// demoted as well, so each event keeps a single subroutine.
         /// </summary>
         public static EventPou SetSubroutineLinkedEvent(FreePou freePou, String eventAddress, ProjectDescriptor projectDescriptor = null)
         {
@@ -164,17 +165,23 @@
                         }
                     }
                 }
-                // We remove the previous linked event only in the case where
+                // We remove the previous linked events only in the case where
                 // the linked-object is a PLC Object (i.e. we found one linked object).
-                if (previousEventPou != null)
-                {
-                    // This guard keeps the POU just added from being removed again when the object
-                    // already named it.
-                    if (previousEventPou.Equals(eventPou) == false)
-                    {
-                        project.SoftwareConfiguration.EventPous.Remove(previousEventPou);
-                        project.SoftwareConfiguration.FreePous.Add(new FreePou(previousEventPou));
-                    }
+                // The name on the object is not enough to find them all: it can be empty or out of
+                // date while another event POU still carries this address.
+                // The Equals filter keeps the POU just added from being removed again, since it
+                // carries the address too. The list is built first because the loop changes the
+                // collections.
+                var previousEventPous = project.SoftwareConfiguration.AllSubroutines
+                    .OfType<EventPou>()
+                    .Where(p => object.ReferenceEquals(p, previousEventPou) || p.LinkedEvent == eventAddress)
+                    .Where(p => p.Equals(eventPou) == false)
+                    .ToList();
+
+                foreach (var previousPou in previousEventPous)
+                {
+                    project.SoftwareConfiguration.EventPous.Remove(previousPou);
+                    project.SoftwareConfiguration.FreePous.Add(new FreePou(previousPou));
                 }
             }
 
@@ -183,8 +190,9 @@
 
         /// <summary>
         /// Clears the PLC object's subroutine reference for the event, then converts the event POU
-        /// back to a free POU and returns it. The conversion happens even when the linked event is
-        /// null or empty.
+        /// back to a free POU and returns it. The reference is kept when it names another event POU
+        /// bound to the same address. The conversion happens in every case, even when the linked
+        /// event is null or empty.
         /// </summary>
         public static FreePou RemoveSubroutineLinkedEvent(EventPou eventPou, ProjectDescriptor projectDescriptor = null)
         {
@@ -208,7 +216,10 @@
 
                         if (discretInput != null)
                         {
-                            discretInput.SubroutineNumber = null;
+                            if (IsEventHeldByAnother(discretInput.SubroutineNumber, eventPou, project) == false)
+                            {
+                                discretInput.SubroutineNumber = null;
+                            }
                         }
                     }
                     else
@@ -232,7 +243,10 @@
                                     {
                                         if (hsc.Thresholds.Count > thresholdNumber)
                                         {
-                                            hsc.Thresholds[thresholdNumber].SubroutineNumber = null;
+                                            if (IsEventHeldByAnother(hsc.Thresholds[thresholdNumber].SubroutineNumber, eventPou, project) == false)
+                                            {
+                                                hsc.Thresholds[thresholdNumber].SubroutineNumber = null;
+                                            }
                                         }
                                     }
                                 }
@@ -251,7 +265,11 @@
             return freePou;
         }
 
-        // Assign the given FreePou to the device fast task.
+        /// <summary>
+        /// Assigns the given free POU to the device fast task and returns the periodic POU that
+        /// replaces it. The fast task holds a single subroutine, so every periodic POU already in
+        /// the project is demoted back to a free POU.
+        /// </summary>
         public static PeriodicPou AssignFreePouToFastTask(FreePou freePou, ProjectDescriptor projectDescriptor = null)
         {
             if (freePou == null)
@@ -260,6 +278,18 @@
             }
 
             ProjectDescriptor project = projectDescriptor ?? ProjectContext.CurrentProject;
+
+            // The new periodic POU is not in the project yet, so all those found here are previous
+            // holders. The list is built first because the loop changes the collections.
+            var previousFastPous = project.SoftwareConfiguration.AllSubroutines
+                .OfType<PeriodicPou>()
+                .ToList();
+
+            foreach (var previousPou in previousFastPous)
+            {
+                project.SoftwareConfiguration.PeriodicPous.Remove(previousPou);
+                project.SoftwareConfiguration.FreePous.Add(new FreePou(previousPou));
+            }
 
             // Set the number of the subroutine in the FastTaskSubroutine.
             project.SoftwareConfiguration.FastTask.FastTaskSubroutine = freePou.Name;
@@ -272,7 +302,8 @@
 
         /// <summary>
         /// This is the inverse of AssignFreePouToFastTask: the fast task link is cleared and the
-        /// periodic POU returns to the free collection as a new FreePou.
+        /// periodic POU returns to the free collection as a new FreePou. The link is kept when it
+        /// names another periodic POU.
         /// </summary>
         public static FreePou UnassignFreePouToFastTask(PeriodicPou fastPou, ProjectDescriptor projectDescriptor = null)
         {
@@ -280,8 +311,7 @@
 
             ProjectDescriptor project = projectDescriptor ?? ProjectContext.CurrentProject;
 
-            // Clear the FastTaskSubroutine.
-            project.SoftwareConfiguration.FastTask.FastTaskSubroutine = null;
+            ReleaseFastTask(fastPou, project);
             var freePou = new FreePou(fastPou);
             project.SoftwareConfiguration.PeriodicPous.Remove(fastPou);
             project.SoftwareConfiguration.FreePous.Add(freePou);
@@ -302,9 +332,42 @@
 
             ProjectDescriptor project = projectDescriptor ?? ProjectContext.CurrentProject;
 
-            // Clear the FastTaskSubroutine.
-            project.SoftwareConfiguration.FastTask.FastTaskSubroutine = null;
+            ReleaseFastTask(fastPou, project);
             project.SoftwareConfiguration.PeriodicPous.Remove(fastPou);
+        }
+
+        /// <summary>
+        /// Clears the FastTaskSubroutine on behalf of a periodic POU that is leaving the fast task.
+        /// A project can hold a leftover periodic POU next to the one the fast task names, and
+        /// releasing the leftover must not unlink the other. A name that no periodic POU carries is
+        /// out of date and is cleared.
+        /// </summary>
+        private static void ReleaseFastTask(PeriodicPou fastPou, ProjectDescriptor project)
+        {
+            var linkedName = project.SoftwareConfiguration.FastTask.FastTaskSubroutine;
+
+            var heldByAnother = linkedName != fastPou.Name &&
+                                project.SoftwareConfiguration.AllSubroutines
+                                    .OfType<PeriodicPou>()
+                                    .Any(p => p.Name == linkedName);
+
+            if (heldByAnother == false)
+            {
+                project.SoftwareConfiguration.FastTask.FastTaskSubroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name written on an input or HSC threshold belongs to an event POU other
+        /// than the given one. The other POU must be bound to the same address, so a name that is
+        /// out of date or belongs to another event does not count.
+        /// </summary>
+        private static bool IsEventHeldByAnother(String linkedName, EventPou eventPou, ProjectDescriptor project)
+        {
+            return linkedName != eventPou.Name &&
+                   project.SoftwareConfiguration.AllSubroutines
+                       .OfType<EventPou>()
+                       .Any(p => p.Name == linkedName && p.LinkedEvent == eventPou.LinkedEvent);
         }
 
         /// <summary>
